String arguments passed to the native tuple library are converted to the system ANSI code page, and characters that do not fit are silently swapped for lookalikes or question marks. A tuple can then be written under a different file name than the caller gave, read from the wrong file, or filled with altered text, with no sign that the input changed. When a file name, format or constant string cannot be represented exactly, the call should fail with an ArgumentException before the native function runs. Strings that do fit must pass as they do today.

Four imports here take a managed string: mvpReadTuple and mvpWriteTuple take a file name, mvpTupleString takes a format, and mvpTupleGenConstString takes the text to fill a tuple with. Each declares only the library name and the StdCall convention, so the strings go through default ANSI marshaling. That default allows best-fit mapping and does not complain about characters it cannot map. The comment on the read import even concedes that characters outside the code page may not survive, but nothing at run time tells the caller when that happens.

The cause is therefore in the declarations and not in the native code. By the time the native function receives its pointer, the original characters are gone, and it cannot know that the name it was handed differs from the one requested. Its int return can only describe what it did with the altered string. For a write that may well be success, under a name nobody asked for, which makes checking the return code useless against this particular fault.

Take a Windows system whose code page is 1252 and a call to mvpWriteTuple with "Łódź.tup". Today Ł becomes L and ź becomes z, while ó exists in the code page, so the library is asked to write "Lódz.tup". With "測定.tup" there is no lookalike, and it receives "??.tup". With best-fit mapping off and unmappable characters set to throw, both calls raise ArgumentException during marshaling and the library is never entered. A name such as "Möbel.tup" fits 1252 completely and produces the same bytes before and after.

Both settings are needed together. Throwing on unmappable characters alone catches only those that would end up as a question mark, so "測定.tup" would be refused but "Łódź.tup" would still quietly turn into "Lódz.tup". Turning off best-fit mapping alone trades the lookalikes for question marks, which is still silent damage. Only the pair gives the simple rule that a string arrives exactly or the call fails.

Switching these imports to Unicode or UTF-8 looks more generous, since it would carry every character. But it changes the bytes the exports receive, and the declarations treat those parameters as ANSI strings. A function expecting code-page text would misread UTF-16 at once and would garble accented names sent as UTF-8. I keep the encoding and only refuse what it cannot hold. A single attribute on the class could also set this policy, but the file already states its marshaling choices on each DllImport, and most of what the library takes is tuples by reference, so I would rather have the rule stand next to the strings it governs.

There is a cost. Some best-fit substitutions are harmless in practice: on 1252 a Greek small mu is turned into the micro sign, which looks the same, and a format or constant containing it will now be refused. A file saved earlier under a substituted name also has to be opened by the name it really has on disk. I accept both, because the marshaler has no means of separating a harmless swap from one that picks another file. Where the ANSI encoding is UTF-8, as on Unix, ordinary text always fits and nothing changes.

The visible difference for callers is an exception where they used to get an int. Code that looks only at the return value will probably need to expect ArgumentException for user-supplied paths, and that still has to be checked. The comments have to follow as well: the header calls string marshaling simply the default, and the read import describes the silent loss as accepted behaviour. IntPtr arguments remain raw addresses, so any encoding behind them is still the caller's responsibility.

A test should pin the code page or pick its characters accordingly, since the outcome depends on the system. On 1252 I would check that writing to "Łódź.tup" throws ArgumentException and leaves no "Lódz.tup" behind, that "測定.tup" throws on read, and that a format and a constant containing such characters throw too. A round trip through "Möbel.tup" should show that strings which fit are unaffected.

@@ -3,8 +3,9 @@
  * other code in the assembly calls native functions through this one class. Nearly every function
  * takes or fills MvpTupleInternal structs by reference, so that struct's layout must match what
  * the native side expects. Each function's int return is handed back unchanged and is never turned
- * into an exception, so callers must check it themselves. String arguments use the default ANSI
- * marshaling, and IntPtr arguments pass as raw addresses that the caller keeps valid.
+ * into an exception, so callers must check it themselves. String arguments are marshaled as ANSI,
+ * and one that the system code page cannot hold exactly raises ArgumentException before the native
+ * function runs. IntPtr arguments pass as raw addresses that the caller keeps valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,15 +179,25 @@
             ref MvpTupleInternal sumTuple);
 
         /// <summary>
-        /// fileName is marshaled as an ANSI string using the system code page. Characters outside
-        /// that code page may not survive the conversion, which can matter for paths outside ASCII.
-        /// </summary>
-        [DllImport(dllName,
-            CallingConvention = CallingConvention.StdCall)]
+        /// fileName is marshaled as an ANSI string using the system code page. A path with a
+        /// character outside that code page raises ArgumentException. Without both settings below,
+        /// the marshaler would swap in a lookalike or a question mark, and the native side would
+        /// open a different file than the one named.
+        /// </summary>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int mvpReadTuple(string fileName, ref MvpTupleInternal tuple);
 
-        [DllImport(dllName,
-            CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// fileName follows the same rule as in mvpReadTuple, so a tuple is never written under an
+        /// altered name.
+        /// </summary>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int mvpWriteTuple(ref MvpTupleInternal tuple, string fileName);
 
         /// <summary>
@@ -345,10 +356,14 @@
 
         /// <summary>
         /// The format argument goes as a temporary ANSI copy that exists only for the duration of
-        /// the call.
-        /// </summary>
-        [DllImport(dllName,
-            CallingConvention = CallingConvention.StdCall)]
+        /// the call. A format with a character outside the system code page raises
+        /// ArgumentException, because a substituted character would end up in the formatted
+        /// output.
+        /// </summary>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int mvpTupleString(
             ref MvpTupleInternal tuple,
             string format,
@@ -363,10 +378,14 @@
 
         /// <summary>
         /// The constant string is copied to a temporary ANSI buffer that is freed when the call
-        /// returns. Native code can read it during the call only.
-        /// </summary>
-        [DllImport(dllName,
-            CallingConvention = CallingConvention.StdCall)]
+        /// returns. Native code can read it during the call only. A constant with a character
+        /// outside the system code page raises ArgumentException, so the tuple is never filled
+        /// with text that differs from what was passed.
+        /// </summary>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern int mvpTupleGenConstString(int length, string constant,
             ref MvpTupleInternal tuple);
 
